The citation parser fills in the authors, title, year and DOI of a reference line, but never the journal. The file's own header says "Journal is left empty". Any check that compares a parsed reference against a bibliographic record therefore has nothing to match on for the venue, even when the line states it clearly after the title.

The parser should also read the journal or venue name, which usually sits between the title and the year, volume and page numbers. This should work for GB/T-style lines with a type mark such as [J], for quoted-title lines, and for plain dot-separated lines. When no venue can be found with reasonable confidence, the field should stay empty.

Today `Parse` removes the list marker, takes the DOI and year by regex, picks a title with `ExtractTitle`, and passes that title to `ExtractAuthors`, which treats everything before it as the author segment. The title is the anchor that splits the line. The header states plainly that Journal is left empty, so the parsed model probably already has a Journal string that nothing writes to. In most reference styles the venue follows the title, so the same anchor that defines the author segment can also define the venue segment.

I will add an `ExtractJournal(text, title)` step, called in `Parse` right after the authors. Both extractors need to locate the title the same way, with a case-insensitive `IndexOf` that returns -1 when the title is empty. So I will move that expression into a small `FindTitleIndex` helper, and `ExtractAuthors` will call it instead of computing the index inline. Its behaviour does not change: same comparison, same -1 for an empty title. The author comment about using the whole text when the title is missing or at index 0 stays true.

The main guard is the title position. `ExtractTitle` falls back to the first 200 characters of the whole text when nothing else fits, and a title taken that way starts at index 0. `ExtractAuthors` already treats index 0 the same as "not found". I will mirror that: when `FindTitleIndex` returns 0 or less, the journal is empty. Anything after a fallback title is just the unparsed tail of the line, not a venue.

When the title sits later in the line, I take the text after it and clean the front. For quoted titles the closing quote is left over. For dot-separated titles a period and space are left over. For Chinese lines a full-width comma or full stop may be left over. I strip a fixed set of leading characters: straight and curly quotes, periods, commas (both widths), the full-width stop, colons, semicolons and spaces.

The GB/T case needs one more step. `_gbTitleRe` stops the title right before the `WordCitationParser.DocTypeMarkRe` match, so the remainder starts with the type mark itself. I build `_docTypeLeadRe` the same way `_gbTitleRe` is built, by concatenating `DocTypeMarkRe.ToString()`. The pattern is anchored with `^\s*` and the mark is wrapped in a non-capturing group, so an alternation inside the mark cannot escape the anchor. If the mark matches at the start, I slice it off and strip the leading characters again. Building from the string form keeps this working whatever type `DocTypeMarkRe` has, because the existing code only relies on `ToString()`.

Next comes the end of the venue. In the common styles, the year, volume, issue and pages start right after the venue. They are introduced by a comma, a semicolon, an opening bracket or a digit. So `_journalEndRe` matches the first of `,`, `;`, `，`, `；`, `(`, `[` or any digit. I keep everything before that match, trim it, and drop trailing periods, spaces and colons. I deliberately do not cut at a period. Abbreviated titles like "J. Appl. Phys." or "N Engl J Med." would be broken apart, and dot-separated styles usually put a digit right after the venue's final period anyway.

A few remainders are clearly not venues. If the text after the title starts with "http", it is a link. If `_doiRe` matches at index 0, it is a DOI. I reuse `_doiRe` instead of checking a "doi" prefix, because a prefix check would reject a name like "Doing Business". A result shorter than two characters is dropped. A long one is capped at 200 characters, the same cap `ExtractTitle` uses.

First example: "[3] A. Lee and B. Kim, "Sparse coding for audio," IEEE Trans. Audio, vol. 12, pp. 1-9, 2019." The double-quoted branch returns the title "Sparse coding for audio,", and today the journal stays empty. With the change, the remainder starts with the closing quote and a space. Stripping gives "IEEE Trans. Audio, vol. 12, …". This assumes the type-mark pattern does not match at "IEEE", which it should not if it only covers bracketed marks. Cutting at the first comma gives "IEEE Trans. Audio".

Second example, APA style: "Smith, J. (2020). Graph methods. Journal of Testing, 15(3), 45-67." Splitting on periods gives "Smith, J", then " (2020)", which `_notTitleRe` rejects, then " Graph methods", which becomes the title. The remainder ". Journal of Testing, 15(3), 45-67." is stripped and cut at the comma, giving "Journal of Testing". A Vancouver line "Title here. N Engl J Med. 2020;382:1-2." takes "N Engl J Med" as the title, because the first dot-separated segment is skipped. The remainder after it is cut at the first digit, so nothing is left and the journal stays empty. If the segment after the title is only the year, the digit cut leaves nothing and the journal stays empty.

There are known limits. A venue name that starts with or contains a digit is cut at that digit. For a book, the segment after the title is the publisher, which I accept as the venue. A chapter line with "In:" keeps whatever follows the title. If the title was capped at 200 characters, the remainder starts in the middle of that segment. These cases are rare, and a partial venue still beats a field that is always empty. Callers that build reference lists and verify citations get a filled Journal where they got an empty one before. Authors, title, year and DOI are computed exactly as before.

The header comment must change, since "Journal is left empty" becomes false. Tests should cover four things: the three style examples above, a line whose title comes from the whole-text fallback (journal must stay empty), a remainder that starts with a doi.org link (journal must stay empty), and a GB/T line with [J] followed by a Chinese venue and full-width commas, which should give just the venue name.

@@ -2,7 +2,8 @@
  * Turns one free-text reference line into a ParsedCitation. It strips any leading list number,
  * then takes a DOI and a year by regex, picks a title, and treats the text before that title as
  * the author list. The title is found first because ExtractAuthors needs it to cut the author
- * segment. Journal is left empty.
+ * segment. Journal is read from the text after the title, up to the first comma, semicolon,
+ * bracket or digit, and is left empty when the title could not be placed after the authors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly Regex _yearRe = new(@"(?:^|[\s,\(\[])((19|20)\d{2})(?:[\s,\.\)\]]|$)");
     private static readonly Regex _gbTitleRe = new(@"(?:^|\.\s*)([^.\[\]]{4,}?)\s*" + WordCitationParser.DocTypeMarkRe.ToString(), RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A document type mark at the very start of the text, as left behind after a title that
+    /// _gbTitleRe ended on.
+    /// </summary>
+    private static readonly Regex _docTypeLeadRe = new(@"^\s*(?:" + WordCitationParser.DocTypeMarkRe.ToString() + ")", RegexOptions.IgnoreCase);
 
     public static ParsedCitation Parse(string line)
     {
@@ -44,6 +50,7 @@
 
         result.Title = ExtractTitle(text);
         result.Authors = ExtractAuthors(text, result.Title);
+        result.Journal = ExtractJournal(text, result.Title);
 
         return result;
     }
@@ -87,7 +94,7 @@
         var authors = new List<string>();
 
         // 取标题之前的作者段
-        int titleIdx = title.Length > 0 ? text.IndexOf(title, StringComparison.OrdinalIgnoreCase) : -1;
+        int titleIdx = FindTitleIndex(text, title);
         // Uses the whole text when the title is missing or starts at index 0.
         string authorPart = titleIdx > 0 ? text[..titleIdx] : text;
 
@@ -104,9 +111,47 @@
         return authors;
     }
 
+    private static int FindTitleIndex(string text, string title) =>
+        title.Length > 0 ? text.IndexOf(title, StringComparison.OrdinalIgnoreCase) : -1;
+
+    private static string ExtractJournal(string text, string title)
+    {
+        // A title at index 0 is normally ExtractTitle's whole-text fallback, so whatever follows
+        // it is not a venue.
+        int titleIdx = FindTitleIndex(text, title);
+        if (titleIdx <= 0) return string.Empty;
+
+        // Drops the closing quote or separators left after the title, then a type mark such as
+        // the one _gbTitleRe stopped at.
+        var rest = text[(titleIdx + title.Length)..].TrimStart(_journalLeadChars);
+        var mark = _docTypeLeadRe.Match(rest);
+        if (mark.Success)
+            rest = rest[mark.Length..].TrimStart(_journalLeadChars);
+
+        if (rest.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+        var doiMatch = _doiRe.Match(rest);
+        if (doiMatch.Success && doiMatch.Index == 0) return string.Empty;
+
+        // The venue ends where the year, volume or pages begin.
+        var end = _journalEndRe.Match(rest);
+        var journal = (end.Success ? rest[..end.Index] : rest).Trim().TrimEnd('.', ' ', ':');
+        if (journal.Length < 2) return string.Empty;
+        return journal.Length > 200 ? journal[..200] : journal;
+    }
+
     /// <summary>
     /// Matches segments holding only a year and page or volume numbers, for example "2020, 15(3):
     /// 45-67".
     /// </summary>
     private static readonly Regex _notTitleRe = new(@"^\(?(?:19|20)\d{2}[a-z]?\)?[\s\d,;:：\(\)\-–—]*$");
+
+    /// <summary>
+    /// Quotes and separators that may sit between the end of the title and the venue.
+    /// </summary>
+    private static readonly char[] _journalLeadChars = { '"', '\'', '“', '”', '‘', '’', '.', '。', ',', '，', ':', ';', ' ' };
+
+    /// <summary>
+    /// The first comma, semicolon, opening bracket or digit after the venue name.
+    /// </summary>
+    private static readonly Regex _journalEndRe = new(@"[,;，；\(\[\d]");
 }
